The tool records every overlap it finds, including those that are part of the design, such as a counter sitting on its badge or a caption laid over a banner. There is no way to say that a part of the UI is meant to look like that, so these results return on each run and hide the real layout faults. Let whoever sets up a run list UI paths to leave out, covering everything beneath them, both as the label being checked and as the widget it overlaps. With nothing listed, results must stay as they are.

IsProcessed is the gate for a label: it measures the text box into mTextLRBU and then answers true only if the label is in mProcessed with the same text. Nothing there asks whether the overlap is wanted. On the other side, AddUIBorderAndDetail goes straight to working out the type of whatever widget it is given, and AddOuFrameResults always appends mInfo to outFrameResults. An intended overlap therefore takes the same road as a broken one, and no setting among these fields can stop it.

The natural way to name a part of the UI is the path that GetGoPath builds, the names from the root down joined by a slash. The tool already uses those paths as ids for clones, and the results probably carry them too, so somebody who sees an unwanted entry can take its path and list it. I make the option a public static list of strings, ignoredPaths, next to the other public switches, empty by default.

An entry has to cover its whole subtree but must not spill over to a neighbour whose name merely starts the same way. I append a slash to both the object's path and the entry before comparing prefixes. With the entry "UI/Menu", the object "UI/Menu/Title" is compared as "UI/Menu/Title/" against "UI/Menu/" and matches, and "UI/Menu" itself matches as well. "UI/MenuBar/Title" becomes "UI/MenuBar/Title/", which does not start with "UI/Menu/", and is still checked. I trim slashes from the end of the entry first, so "UI/Menu/" means the same thing. The comparison is ordinal, because object names are identifiers and culture rules have no place here. An empty entry becomes a lone slash, which no path starts with unless the root's own name does, so a blank entry does not silence the whole run.

For the label side, IsProcessed is the right place. The walk collects a label only if IsProcessed says false, so answering true for an ignored label keeps it out without any change to the walk. The order matters: the measuring into mTextLRBU stays first, so that the method keeps its documented side effect for every label, and the new question comes after it. The summary has to say that true now also covers ignored labels.

Labels alone would not be enough. If "UI/Hud/Badge" is a sprite under a counter whose own path is not listed, the counter still goes through the check and the badge turns up as its partner. So AddUIBorderAndDetail also has to leave out an ignored partner. I considered making the ignored widget report itself as covered, since the callers record only when neither widget is overlapped. That would make a geometric question give a false answer, and a widget can still really cover others whether or not I want it in the results. Leaving it out at the moment of recording is more honest.

That leaves the case where every partner of a label was left out. Today AddOuFrameResults would append the label with an empty details list, which is just the noise in another form. I do not want to drop every result with empty details, though, because a caller might record a label without partners and gets a result for it now. A private flag, mPartnerIgnored, separates the two: the result is withheld only if the list is empty and at least one partner was ignored. The flag is cleared together with mDetails, so it cannot leak into the next label.

Take the counter with text "12" over the badge. At present one detail is added and outFrameResults grows by one. With "UI/Hud/Badge" listed, the detail is skipped, mDetails has Count 0, the flag is set, and outFrameResults does not grow. If the same counter also runs into a label at "UI/Hud/Name", Count is 1 and the result is appended with that one detail only.

Two consequences deserve a comment. The tool sets isSendToServer itself, probably right after joining the results, so the flag can go up when nothing new was kept; the sending side should be checked for coping with an empty list. Also, a label whose result was withheld probably stays in mProcessed with its text. That is what I want, since checking it again on each pass would only repeat the work, but it means the list should be filled before the walk starts.

The cost is small. With no entries IsIgnored returns at once without building a path, so IsProcessed reaches the same lookup, mPartnerIgnored stays false, and AddOuFrameResults always appends, exactly as it does now. With entries, one path is built per question.

Tests should pin down the empty list giving unchanged results, the match on the path itself and below it, the "UI/MenuBar" neighbour, a trailing slash, and mTextLRBU being measured even for an ignored label. They should also cover all partners ignored, one of two ignored, and a label with no partners still being recorded straight after one whose result was withheld.

@@ -9,9 +9,16 @@
     {
         public static bool isLog;
         /// <summary>
-        /// Set when recorded results wait to be sent.
+        /// Set when recorded results wait to be sent. The tool may also set it when ignoredPaths
+        /// left nothing of a label to record.
         /// </summary>
         public static bool isSendToServer;
+        /// <summary>
+        /// Paths, as GetGoPath gives them, whose overlaps are intended. A label at or below one of them
+        /// is not checked, and a widget at or below one is not recorded as a partner. Fill it before the
+        /// walk starts: a label already handled is not looked at again until its text changes.
+        /// </summary>
+        public static List<string> ignoredPaths = new List<string>();
         /// <summary>
         /// The text box of the label being collected.
         /// </summary>
@@ -27,11 +34,13 @@
         /// </summary>
         public static List<OutFrameInfo> outFrameResults = new List<OutFrameInfo>();
 
-        // The text each recorded label was recorded with.
+        // The text each label was last handled with, also where its result was left out.
         static Dictionary<Transform, string> mProcessed = new Dictionary<Transform, string>();
         // The label being recorded and its partners, until AddOuFrameResults joins them.
         static OutFrameInfo mInfo;
         static List<OutFrameDetail> mDetails = new List<OutFrameDetail>();
+        // Whether a partner of the label being recorded was left out because of ignoredPaths.
+        static bool mPartnerIgnored;
 
         /// <summary>
         /// The names from the root down, joined by "/".
@@ -45,13 +54,36 @@
         }
 
         /// <summary>
-        /// Whether this label was already recorded with this text. It also measures the label's text box
+        /// Whether the object lies at or below one of ignoredPaths.
+        /// </summary>
+        static bool IsIgnored(Transform t)
+        {
+            if (ignoredPaths.Count == 0)
+                return false;
+
+            // The closing "/" on both sides keeps "UI/Menu" from matching "UI/MenuBar".
+            string path = GetGoPath(t) + "/";
+            for (int i = 0; i < ignoredPaths.Count; i++)
+            {
+                string ignored = ignoredPaths[i].TrimEnd('/') + "/";
+                if (path.StartsWith(ignored, System.StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Whether this label needs no check: it was already recorded with this text, or it lies
+        /// at or below one of ignoredPaths. It also measures the label's text box
         /// into mTextLRBU, which IsLabelVisible reads next.
         /// </summary>
         public static bool IsProcessed(Transform t, string text)
         {
             mTextLRBU = new Border();
             GuiTestTools.CalculateTextScreenCordinates(t.GetComponent<UILabel>(), ref mTextLRBU);
+            // Asked after the measuring, so that mTextLRBU always belongs to this label.
+            if (IsIgnored(t))
+                return true;
             string recorded;
             return mProcessed.TryGetValue(t, out recorded) && recorded == text;
         }
@@ -78,10 +110,15 @@
         }
 
         /// <summary>
-        /// Records a widget that the label overlaps.
+        /// Records a widget that the label overlaps, unless it lies at or below one of ignoredPaths.
         /// </summary>
         public static void AddUIBorderAndDetail(Transform label, Transform other, OutFrameResult result, ref Border border)
         {
+            if (IsIgnored(other))
+            {
+                mPartnerIgnored = true;
+                return;
+            }
             OutFrameType type = OutFrameType.OTHER;
             if (other.GetComponent<UILabel>())
                 type = OutFrameType.TEXT;
@@ -100,13 +137,18 @@
         }
 
         /// <summary>
-        /// Joins the label and its partners into one result.
+        /// Joins the label and its partners into one result. A label whose partners were all ignored
+        /// leaves no result.
         /// </summary>
         public static void AddOuFrameResults()
         {
-            mInfo.details = mDetails;
-            outFrameResults.Add(mInfo);
+            if (mDetails.Count > 0 || !mPartnerIgnored)
+            {
+                mInfo.details = mDetails;
+                outFrameResults.Add(mInfo);
+            }
             mDetails = new List<OutFrameDetail>();
+            mPartnerIgnored = false;
         }
     }
 }
